The UserFieldDService tests leave parts of the service unchecked. Filling fields with values is only tested through the parameters builder, although callers can also pass the parameters directly. The populated case always expects the same table, key column and key value, so a query with any of these hard-coded would still pass. On the write side, the skipped fields always come first in the list, and nothing covers a document or line where no field qualifies. Please close these gaps, holding both ways in to the same expectations and keeping every existing check. Only the tests change.

I start with the read path, because that is where the checks are thinnest. The test that fills values by name runs three cases, one per `eYesNo` value, and all three go through a strict mock of `IUserFieldDWithValueParamsBuilder`. The service also accepts a `UserFieldDWithValueParams` directly, with or without a boolean filter. No case of this test takes that route, so it says nothing about values being filled for a caller who already holds built parameters.

The two routes probably meet inside the service, with the builder overload calling `Build` and passing the result on. If so, the missing cases are cheap and pass at once. The tests should not lean on that guess, though. If someone later gives one overload its own handling, the suite should notice that the other has drifted. The expectation belongs to the behaviour, so I want both entry points to run the same test body with a flag choosing between them.

The second weakness is in the constants. `CreateParameters` always sets "DocEntry" and 42, and the query this test expects reads from "ORDR". Suppose the service ignored the key it is given and always wrote `WHERE "DocEntry" = 42`. Every case of this test would still be satisfied, because the expected text contains exactly those values. That a query is sent is pinned down here, but not that its parts come from the input.

A worked example shows the difference. Take a field "Codigo" whose table is "OINV", with key "DocEntry" and value 42. No present case of this test uses that input, so a service that always reads from "ORDR" passes unnoticed. With the new test the only permitted query is `SELECT "U_Codigo" FROM "OINV" WHERE "DocEntry" = 42;`. The strict repository mock throws for any other text, so the same faulty service fails immediately. A correct one gets 123 back and puts it on the field.

I vary one thing per case: first the table, then the key column to "DocNum", then the key value to 7. Changing all three at once would still catch a fixed value, but the failing case would not say which part is wrong. With three cases and two entry points this is six short runs, and each failure points at one argument and one overload.

The expected query in that test is built from the case arguments by interpolation. I would normally prefer a literal, since a test that assembles its own expectation can repeat the mistake it is looking for. Here the assembled part is only three substitutions into a fixed shape, and the by-name test keeps its literal query, so the exact quoting and the closing semicolon stay pinned there. The field in the new test also starts with the value "anterior", which means that 123 has to replace something and does not just land on an empty property.

For the entry point itself I put the choice into one helper, `ReadFields`. On the builder side it creates the strict mock, calls the service and verifies that `Build` runs exactly once, so the check that stands in the test today moves there and is not lost. On the direct side it calls the overload without a boolean for `eYesNo.None`, and passes true or false for Yes and No. That mirrors the rule the test already states about which repository overload each filter picks.

The if/else that sets up `GetUserFieldsDBy` and the matching one that verifies it would otherwise be repeated in every new read test. I move them into `SetupDefinitions` and `VerifyDefinitions`, which keep the same calls and the same `Times.Once`. An alternative is a separate test per filter with no branching at all, but with two entry points that multiplies nearly identical bodies. Two small helpers with one branch each are easier to keep true.

An empty definition list deserves a case through the builder as well. With no fields there is no first field to take a table from and no column to select, so the right behaviour is to return an empty list and send no column query. The new test sets up only the definitions call, for each of the three filters, and ends with `VerifyNoOtherCalls`. A service that went on to build a query anyway would either fail on the missing first field or hit the strict mock. The direct route with an empty list probably has coverage of its own already, which still has to be checked, so I do not repeat it here.

On the write path the weakness is the order of the input. `CreateDocumentFields` lists "ForaSap", "Nulo" and "DbNull" first, and then "Zero" and "TextoVazio". All the fields that must be skipped form a leading block. A fill that skipped only until the first acceptable field, and copied everything after it, would produce exactly the two right entries from that list.

Putting the kept fields on both sides of the skipped ones removes that blind spot. With the order "Zero", "ForaSap", "Nulo", "DbNull", "TextoVazio", the faulty fill would copy all five, while a correct one still copies "Zero" and then "TextoVazio". Because the relative order of the two kept fields does not change, the expected outcome stays as it is and the shared assertions need no adjustment. Both the document test and the line test use this list, so both become stricter together.

The three skipped fields become a list of their own, `CreateIgnoredFields`, and that gives the other missing case almost for free: a document on which nothing qualifies. There the list should keep its single existing entry, the very same instance, and gain nothing. I want this for the document and for the line separately. They are different methods on the service, and although they probably share the filter, the tests are the place to hold them to the same rule. A count of one plus a `SameAs` on the first entry says this completely.

`CreateParameters` needs the key to be variable without disturbing its present uses. Optional arguments with "DocEntry" and 42 as defaults do this: a call without arguments yields what it yields today, and the new test passes its own key. I keep the place and the line type fixed at `Measurement` and `Header`. Trying other members would need knowledge of which combinations are valid, and the strict setups already use `parameters.Place` and `parameters.LineType` directly.

A few comments have to follow. The remark that the builder mock hands back prebuilt parameters no longer covers both routes, the summary of `CreateParameters` must say that the key is a default, and the "Five cases" summary splits along with the list it describes. The opening comment should also mention that the paired entry points share their cases. Nothing in the service changes, and the by-name test only takes a more general name because it no longer speaks of the builder alone. If any of the new cases fails, that is a finding about the service, to be looked at there and not softened here.

@@ -2,7 +2,9 @@
  * Unit tests for UserFieldDService, run against a strict Moq mock of IUserFieldDRepository. Along
  * the read path the service gets field definitions from the repository and builds one SELECT over
  * their "U_"-prefixed columns. It sends that query back through GetUserFieldColumns and copies the
- * returned values onto the fields by name. Along the write path the tests expect only SAP fields
+ * returned values onto the fields by name. The read path is entered with a parameters builder or
+ * with built parameters, and both are held to the same expectations. The write path fills a document
+ * or one of its lines, and those two share their cases as well. There the tests expect only SAP fields
  * with a real value to be copied into a marketing document's or line's UserFields list. Create,
  * Update and Get are expected to do nothing but delegate to the repository.
  */
@@ -114,16 +116,19 @@
             Times.Once);
     }
 
-    [TestCase(eYesNo.None)]
-    [TestCase(eYesNo.Yes)]
-    [TestCase(eYesNo.No)]
-    public void GetUserFieldsWithValue_DevePreencherValoresPeloNome_QuandoReceberBuilderEFiltroSap(eYesNo onSap)
-    {
-        // The builder mock hands back prebuilt parameters, so the key "DocEntry" and value 42 in
-        // the WHERE clause come from CreateParameters.
+    [TestCase(eYesNo.None, true)]
+    [TestCase(eYesNo.Yes, true)]
+    [TestCase(eYesNo.No, true)]
+    [TestCase(eYesNo.None, false)]
+    [TestCase(eYesNo.Yes, false)]
+    [TestCase(eYesNo.No, false)]
+    public void GetUserFieldsWithValue_DevePreencherValoresPeloNome_QuandoReceberEntradaEFiltroSap(
+        eYesNo onSap,
+        bool throughBuilder)
+    {
+        // Both entry points get the same parameters, so the key "DocEntry" and value 42 in the
+        // WHERE clause come from CreateParameters either way.
         UserFieldDWithValueParams parameters = CreateParameters();
-        var builder = new Mock<IUserFieldDWithValueParamsBuilder>(MockBehavior.Strict);
-        builder.Setup(b => b.Build()).Returns(parameters);
         var field = new UserFieldD
         {
             FieldName = "Codigo",
@@ -147,12 +152,7 @@
             missingField
         };
 
-        // None picks the overload without a bool, and Yes or No pass true or false to the filtered
-        // overload.
-        if (onSap == eYesNo.None)
-            _repository.Setup(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType)).Returns(fields);
-        else
-            _repository.Setup(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType, onSap == eYesNo.Yes)).Returns(fields);
+        SetupDefinitions(parameters, onSap, fields);
         // The query takes its table "ORDR" from the first field, so the second field's "IGNORADA"
         // table is not used. The returned dictionary is in a different order and holds an extra
         // "U_Outro", so values must be matched by column name and unknown keys skipped.
@@ -165,22 +165,70 @@
                 ["U_Codigo"] = 123
             });
 
-        List<UserFieldD> result = _sut.GetUserFieldsWithValue(builder.Object, onSap);
+        List<UserFieldD> result = ReadFields(parameters, onSap, throughBuilder);
 
         Assert.That(result, Is.SameAs(fields));
         // Tracing by name gives Codigo=123, Descricao="descricao" and Ausente=null, in the order
         // of the original list.
         Assert.That(result.ConvertAll(f => f.Value), Is.EqualTo(new object?[] { 123, "descricao", null }));
-        builder.Verify(b => b.Build(), Times.Once);
         // VerifyAll fails if the overload chosen above was never called.
         _repository.VerifyAll();
         _repository.Verify(
             r => r.GetUserFieldColumns("SELECT \"U_Codigo\",\"U_Descricao\",\"U_Ausente\" FROM \"ORDR\" WHERE \"DocEntry\" = 42;"),
             Times.Once);
-        if (onSap == eYesNo.None)
-            _repository.Verify(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType), Times.Once);
-        else
-            _repository.Verify(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType, onSap == eYesNo.Yes), Times.Once);
+        VerifyDefinitions(parameters, onSap);
+        _repository.VerifyNoOtherCalls();
+    }
+
+    /// <summary>
+    /// Each case moves one of the table, the key column and the key value away from "ORDR",
+    /// "DocEntry" and 42, so a query with any of them fixed in place cannot pass.
+    /// </summary>
+    [TestCase("OINV", "DocEntry", 42, true)]
+    [TestCase("ORDR", "DocNum", 42, true)]
+    [TestCase("ORDR", "DocEntry", 7, true)]
+    [TestCase("OINV", "DocEntry", 42, false)]
+    [TestCase("ORDR", "DocNum", 42, false)]
+    [TestCase("ORDR", "DocEntry", 7, false)]
+    public void GetUserFieldsWithValue_DeveConsultarTabelaEChaveInformadas_QuandoVariarTabelaOuChave(
+        string table,
+        string keyFieldName,
+        int keyValue,
+        bool throughBuilder)
+    {
+        string query = $"SELECT \"U_Codigo\" FROM \"{table}\" WHERE \"{keyFieldName}\" = {keyValue};";
+        UserFieldDWithValueParams parameters = CreateParameters(keyFieldName, keyValue);
+        // The previous value must give way to the one that the query returns.
+        var fields = new List<UserFieldD>
+        {
+            new() { FieldName = "Codigo", SboTableName = table, Value = "anterior" }
+        };
+        SetupDefinitions(parameters, eYesNo.None, fields);
+        _repository
+            .Setup(r => r.GetUserFieldColumns(query))
+            .Returns(new Dictionary<string, object?> { ["U_Codigo"] = 123 });
+
+        List<UserFieldD> result = ReadFields(parameters, eYesNo.None, throughBuilder);
+
+        Assert.That(result.ConvertAll(f => f.Value), Is.EqualTo(new object?[] { 123 }));
+        VerifyDefinitions(parameters, eYesNo.None);
+        _repository.Verify(r => r.GetUserFieldColumns(query), Times.Once);
+        _repository.VerifyNoOtherCalls();
+    }
+
+    [TestCase(eYesNo.None)]
+    [TestCase(eYesNo.Yes)]
+    [TestCase(eYesNo.No)]
+    public void GetUserFieldsWithValue_DeveRetornarRespostaVazia_QuandoListaForVaziaPeloBuilder(eYesNo onSap)
+    {
+        // Without definitions there is nothing to select, so no column query is set up or allowed.
+        UserFieldDWithValueParams parameters = CreateParameters();
+        SetupDefinitions(parameters, onSap, new List<UserFieldD>());
+
+        List<UserFieldD> result = ReadFields(parameters, onSap, throughBuilder: true);
+
+        Assert.That(result, Is.Empty);
+        VerifyDefinitions(parameters, onSap);
         _repository.VerifyNoOtherCalls();
     }
 
@@ -236,6 +284,20 @@
         Assert.That(result.FieldName, Is.EqualTo("Codigo"));
         Assert.That(result.FieldType, Is.EqualTo(DbType.Int32));
         Assert.That(result.FieldValue, Is.EqualTo(42));
+    }
+
+    [Test]
+    public void FillDocumentByUserFields_DeveManterLista_QuandoNenhumCampoForElegivel()
+    {
+        var existing = new MarketingDocumentUserField { FieldName = "Existente" };
+        var userFields = new List<IMarketingDocumentUserField> { existing };
+        var marketingDocument = new Mock<IMarketingDocument>();
+        marketingDocument.SetupGet(d => d.UserFields).Returns(userFields);
+
+        _sut.FillDocumentByUserFields(marketingDocument.Object, CreateIgnoredFields());
+
+        Assert.That(userFields, Has.Count.EqualTo(1));
+        Assert.That(userFields[0], Is.SameAs(existing));
     }
 
     [Test]
@@ -257,6 +319,20 @@
     }
 
     [Test]
+    public void FillDocumentLineByUserFields_DeveManterLista_QuandoNenhumCampoForElegivel()
+    {
+        var existing = new MarketingDocumentUserField { FieldName = "Existente" };
+        var userFields = new List<IMarketingDocumentUserField> { existing };
+        var marketingDocumentLine = new Mock<IMarketingDocumentLine>();
+        marketingDocumentLine.SetupGet(d => d.UserFields).Returns(userFields);
+
+        _sut.FillDocumentLineByUserFields(marketingDocumentLine.Object, CreateIgnoredFields());
+
+        Assert.That(userFields, Has.Count.EqualTo(1));
+        Assert.That(userFields[0], Is.SameAs(existing));
+    }
+
+    [Test]
     public void FillDocumentLineByUserFields_DeveAdicionarSomenteCamposSapComValor_QuandoExistiremCamposIgnorados()
     {
         var existing = new MarketingDocumentUserField { FieldName = "Existente" };
@@ -271,30 +347,82 @@
     }
 
     /// <summary>
-    /// Measurement and Header select the definitions, while DocEntry and 42 form the key of the
-    /// generated WHERE clause.
-    /// </summary>
-    private static UserFieldDWithValueParams CreateParameters()
+    /// Measurement and Header select the definitions, while the arguments form the key of the
+    /// generated WHERE clause, DocEntry and 42 unless a test asks for another one.
+    /// </summary>
+    private static UserFieldDWithValueParams CreateParameters(string keyFieldName = "DocEntry", int keyValue = 42)
         => new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder()
             .SetPlace(ApprovalPlaceEnum.Measurement)
             .SetLineType(UserFieldDocumentLineTypeEnum.Header)
-            .SetKeyFieldName("DocEntry")
-            .SetKeyValue(42)
+            .SetKeyFieldName(keyFieldName)
+            .SetKeyValue(keyValue)
             .Build();
 
     /// <summary>
-    /// Five cases: an off-SAP field, a null value and DBNull.Value must be skipped. Zero and an
-    /// empty string must be kept, which shows the filter tests for null or DBNull and not for falsy
-    /// values.
+    /// None picks the repository overload without a bool, and Yes or No pass true or false to the
+    /// filtered overload.
+    /// </summary>
+    private void SetupDefinitions(UserFieldDWithValueParams parameters, eYesNo onSap, List<UserFieldD> fields)
+    {
+        if (onSap == eYesNo.None)
+            _repository.Setup(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType)).Returns(fields);
+        else
+            _repository.Setup(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType, onSap == eYesNo.Yes)).Returns(fields);
+    }
+
+    private void VerifyDefinitions(UserFieldDWithValueParams parameters, eYesNo onSap)
+    {
+        if (onSap == eYesNo.None)
+            _repository.Verify(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType), Times.Once);
+        else
+            _repository.Verify(r => r.GetUserFieldsDBy(parameters.Place, parameters.LineType, onSap == eYesNo.Yes), Times.Once);
+    }
+
+    /// <summary>
+    /// Runs the read path through the chosen entry point. The builder is a strict mock that hands
+    /// back the given parameters and must be asked for them exactly once.
+    /// </summary>
+    private List<UserFieldD> ReadFields(UserFieldDWithValueParams parameters, eYesNo onSap, bool throughBuilder)
+    {
+        if (!throughBuilder)
+            return onSap == eYesNo.None
+                ? _sut.GetUserFieldsWithValue(parameters)
+                : _sut.GetUserFieldsWithValue(parameters, onSap == eYesNo.Yes);
+
+        var builder = new Mock<IUserFieldDWithValueParamsBuilder>(MockBehavior.Strict);
+        builder.Setup(b => b.Build()).Returns(parameters);
+
+        List<UserFieldD> result = _sut.GetUserFieldsWithValue(builder.Object, onSap);
+
+        builder.Verify(b => b.Build(), Times.Once);
+        return result;
+    }
+
+    /// <summary>
+    /// Zero and an empty string must be kept, which shows the filter tests for null or DBNull and
+    /// not for falsy values. They stand on either side of the fields to skip, so a fill that only
+    /// skips the start of the list cannot pass.
     /// </summary>
     private static List<UserFieldD> CreateDocumentFields()
+    {
+        var fields = new List<UserFieldD>
+        {
+            new() { FieldName = "Zero", OnSap = true, TypeEnum = DbType.Int32, Value = 0 }
+        };
+        fields.AddRange(CreateIgnoredFields());
+        fields.Add(new UserFieldD { FieldName = "TextoVazio", OnSap = true, TypeEnum = DbType.String, Value = "" });
+        return fields;
+    }
+
+    /// <summary>
+    /// Three cases that must all be skipped: an off-SAP field, a null value and DBNull.Value.
+    /// </summary>
+    private static List<UserFieldD> CreateIgnoredFields()
         => new()
         {
             new UserFieldD { FieldName = "ForaSap", OnSap = false, Value = "ignorado" },
             new UserFieldD { FieldName = "Nulo", OnSap = true, Value = null },
-            new UserFieldD { FieldName = "DbNull", OnSap = true, Value = DBNull.Value },
-            new UserFieldD { FieldName = "Zero", OnSap = true, TypeEnum = DbType.Int32, Value = 0 },
-            new UserFieldD { FieldName = "TextoVazio", OnSap = true, TypeEnum = DbType.String, Value = "" }
+            new UserFieldD { FieldName = "DbNull", OnSap = true, Value = DBNull.Value }
         };
 
     private static void AssertDocumentFields(
